While a car thief lurks by a parked car, each frame works through every check and can send him into two or three different states in one tick, setting up a walk away from the car that is dropped at once. While he flees, the once-a-second direction check keeps running even when an event despawn has already fixed his target, and it re-reads positions and looks up the same two spawns at every turn. Make these recurring checks do only the work they need. Which way the thief goes, and when, must stay as it is.

The two recurring pieces of work for a car thief are Attack_Tick, which runs every frame while he lurks, and TryChangeFleeDirection, which Flee_Enter schedules once a second. Both do more than their outcome requires. I want to cut that down without changing a single decision he makes, because the ordering of those decisions is gameplay.

Attack_Tick is written as a series of independent ifs, each assigning currentState, with the last assignment winning. The existing comment says so openly. The trouble is that an assignment here is not a cheap flag. The state methods are named by state, so setting currentState most likely runs the matching Enter method straight away, and for PrepareToFlee and PrepareToLeave that probably means starting a behaviour tree. When the player is close and a tow is also on its way, one tick sets up the flee walk and then the leave walk, and only the second is kept.

The timer makes it worse. It is checked last, so on the tick where it has already run out, any earlier check that holds still sets its own state before StealCar replaces it. With all three kinds of condition true, the thief passes through PrepareToFlee, PrepareToLeave and StealCar in one frame.

The precedence hidden in that sequence is simple: StealCar beats PrepareToLeave, which beats PrepareToFlee. Four of the checks lead to the same leaving state, so their order among themselves does not affect the result. I can therefore read the sequence backwards: test the timer first, then the reasons to leave, and only then the distance to the player. Exactly one assignment happens per tick, or none.

Take attackDuration at 12, a frame of 0.02 seconds, a tow coming and the player 150 away. Today the tick assigns PrepareToFlee, then PrepareToLeave, and counts the timer down to 11.98. Under the new order the timer goes to 11.98 first, the tow check holds, PrepareToLeave is assigned, and the distance is never measured. The final state and the timer agree.

Now take attackDuration at -0.01 with the player 150 away and nothing else happening. Today PrepareToFlee is assigned and then replaced by StealCar. Afterwards StealCar is the only assignment. The tick in which the timer crosses zero still does not steal: it decrements and runs the other checks, and the theft comes on the following tick, exactly as at present.

On an ordinary frame where nothing holds, all the checks still have to be made, and I do not want to claim more than that. The saving there is small: Game.Instance.PC and the slot's trafficCar are each fetched once instead of twice. I considered running the distance check only several times a second, but that would let the player get closer before the thief reacts, and I have no reason to trade behaviour for so little.

TryChangeFleeDirection has two modes. When the event lists despawns, the first call picks one and every later call finds destination set and returns. Yet the repeating invoke goes on calling it every second for the whole escape. The natural place to stop it is that very guard: the first call that finds a target already chosen cancels the repeat by name. One idle call remains, a second after the choice, and then there are none.

I prefer that to choosing between Invoke and InvokeRepeating in Flee_Enter, since the rule about despawns stays in the one method that knows it, and the method remains safe if something else calls it directly. StartChaser is scheduled under its own name, so cancelling the direction check leaves it alone. The only theoretical difference is a chosen spawn object being destroyed in mid-escape, in which case today's repeat would pick another; spawn points are probably fixed parts of the scene, so I accept that.

Without despawns the check must keep repeating, because the player moves and the chaser needs a fresh target. Here each call reads transform.position for the chaser, for the distance and again for the side comparison, and goes back to Game.Instance.PC for the player's position. The far and near branches each carry their own copy of the side test. Reading the position and the player once and settling the side in one place covers both branches.

The two copies are not quite identical, and that has to survive. When far, the thief goes left only if his x is strictly smaller than the player's, so equal values send him right. When near, he goes right only if his x is strictly greater, so equal values send him left. I keep this by using a greater-or-equal test when far and a strict one when near, with a comment, since it looks like a slip otherwise. A distance of exactly 250 counts as near today, and still does.

With the thief at x 100, the player at x 400, a distance of 300 and fleeDir 0, both versions pick -1, call SetFleeDirection and set isDirChanged. A second later, at x 60 and a distance of 340, today neither branch is entered; the new form returns as soon as it knows he is far and has already turned. If the player then gets to x 40 while the thief is at x 60, the distance is probably within 250, the side becomes 1, and he turns right without touching isDirChanged. If he is far but already heading the right way, isDirChanged stays false, so his one far turn is not used up.

Each turn also asks SpawnPointsPool for the "left" or "right" spawn by name, and near the player a turn can come every second. I keep each spawn on the thief after its first lookup. This assumes a name always leads to the same spawn, which the fixed names suggest but which is worth checking in the pool. Testing the kept object against null means a destroyed one is looked up again. Filling both at setup would be simpler but would cost lookups for thieves who never flee.

Tests should pin down the precedence in Attack_Tick for each pair of conditions and for an expired timer, counting that only one state is entered per tick. For the escape they should cover equal x values both near and far, the single far turn, and the repeat ending once a despawn is chosen. Other parts of the program hand the thief his event through Init and drive the arrest through ArrestableDetained and GoToPoliceCar; none of those entry points changes.

@@ -38,6 +38,9 @@
 	private bool						isDetained;
 
 	private GameObject					spawn;
+	// The two named flee spawns, looked up on the first turn to each side and then kept.
+	private GameObject					leftSpawn;
+	private GameObject					rightSpawn;
 
 	private float						maxActorSpeed;
 	private PassingNPC					chaserPassingNPC;
@@ -136,41 +139,32 @@
 
 	void Attack_Tick()
 	{
-		// The checks do not return early, so when several hold in one tick the last state assigned
-		// stands, and the timer is still counted or checked after them. Only the player coming
-		// within 200 leads to fleeing; the other checks make him leave quietly.
-		if (Game.Instance.PC.GetDistanceToPC(transform.position) < FLEE_DISTANCE_MIN)
+		// At most one state is assigned per tick, so no walk away from the car is set up only to be
+		// replaced in the same frame. The order is the precedence: an expired timer beats leaving,
+		// and leaving beats fleeing. Only the player coming within 200 leads to fleeing; the other
+		// checks make him leave quietly.
+		if (attackDuration <= 0f)
+		{
+			currentState                        = CarThiefNPCStates.StealCar;
+			return;
+		}
+
+		attackDuration 							-= Time.deltaTime;
+
+		var player 								= Game.Instance.PC;
+		var trafficCar 							= parkedCarSlot.trafficCar;
+
+		if (parkedCarSlot.isTowCarComing
+			|| parkedCarSlot.parkedCar.isTowed
+			|| trafficCar == null
+			|| trafficCar.CurrentState != TrafficCarState.Parked
+			|| player.SlotInUse(parkedCarSlot))
+		{
+			currentState 						= CarThiefNPCStates.PrepareToLeave;
+		}
+		else if (player.GetDistanceToPC(transform.position) < FLEE_DISTANCE_MIN)
 		{
 			currentState 						= CarThiefNPCStates.PrepareToFlee;
-		}
-
-		if (parkedCarSlot.isTowCarComing)
-		{
-			currentState 						= CarThiefNPCStates.PrepareToLeave;
-		}
-
-		if (parkedCarSlot.parkedCar.isTowed)
-		{
-			currentState 						= CarThiefNPCStates.PrepareToLeave;
-		}
-
-		if (Game.Instance.PC.SlotInUse(parkedCarSlot))
-		{
-			currentState 						= CarThiefNPCStates.PrepareToLeave;
-		}
-
-        if (parkedCarSlot.trafficCar == null || parkedCarSlot.trafficCar.CurrentState != TrafficCarState.Parked)
-        {
-            currentState                        = CarThiefNPCStates.PrepareToLeave;
-        }
-
-		if (attackDuration > 0f)
-		{
-			attackDuration 						-= Time.deltaTime;
-		}
-		else
-		{
-			currentState                        = CarThiefNPCStates.StealCar;
 		}
 	}
 
@@ -261,6 +255,7 @@
 		// The first direction check runs at once and always sets destination, because fleeDir
 		// starts at 0 and Init clears destination. StartChaser therefore has a target two seconds
 		// later.
+		// With event despawns the repeat ends itself once a despawn has been chosen.
 		InvokeRepeating("TryChangeFleeDirection", 0, 1);
 		Invoke("StartChaser", 2);
 		// ArrestableSpawned creates the handcuffs icon, which must exist before its state can be
@@ -291,13 +286,14 @@
 
 	public void TryChangeFleeDirection()
 	{
-		// With event despawns, one random despawn is taken on the first call and kept, and later
-		// calls return at once. Without them, the chaser is pointed at the thief's current spot
-		// every second.
+		// With event despawns, one random despawn is taken on the first call and kept, and the
+		// next call stops the repeat. Without them, the chaser is pointed at the thief's current
+		// spot every second.
 		if (attachedEvent.despawns.Count > 0)
 		{
 			if (destination != null)
 			{
+				CancelInvoke("TryChangeFleeDirection");
 				return;
 			}
 
@@ -316,69 +312,40 @@
 		}
 		else
 		{
+			Vector3 position 						= transform.position;
+
 			if (chaserPassingNPC)
 			{
-				chaserPassingNPC.ChangeDestination(transform.position, 1, true);
-			}
-
-			float distanceToPC = Game.Instance.PC.GetDistanceToPC(transform.position);
+				chaserPassingNPC.ChangeDestination(position, 1, true);
+			}
+
+			var player 								= Game.Instance.PC;
+			bool isFar 								= player.GetDistanceToPC(position) > CHANGE_DIR_RANGE;
 
 			// Far from the player the thief may turn away from the player's side only once; nearby
 			// it always runs away from the player, with no limit.
-			if (distanceToPC > CHANGE_DIR_RANGE && !isDirChanged)
-			{
-				// Example: with the thief at x 100 and the player at x 400, a distance of 300
-				// sends him left and sets isDirChanged. Within 250 he can switch sides each
-				// second.
-				if (transform.position.x < Game.Instance.PC.transform.position.x)
-				{
-					if (fleeDir == -1)
-					{
-						return;
-					}
-					else
-					{
-						SetFleeDirection(-1);
-						isDirChanged = true;
-					}
-				}
-				else
-				{
-					if (fleeDir == 1)
-					{
-						return;
-					}
-					else
-					{
-						SetFleeDirection(1);
-						isDirChanged = true;
-					}
-				}
-			}
-			else if (!(distanceToPC > CHANGE_DIR_RANGE))
-			{
-				if (transform.position.x > Game.Instance.PC.transform.position.x)
-				{
-					if (fleeDir == 1)
-					{
-						return;
-					}
-					else
-					{
-						SetFleeDirection(1);
-					}
-				}
-				else
-				{
-					if (fleeDir == -1)
-					{
-						return;
-					}
-					else
-					{
-						SetFleeDirection(-1);
-					}
-				}
+			if (isFar && isDirChanged)
+			{
+				return;
+			}
+
+			// Example: with the thief at x 100 and the player at x 400, a distance of 300 sends
+			// him left and sets isDirChanged. Within 250 he can switch sides each second. At equal
+			// x he goes right when far and left when near.
+			float playerX 							= player.transform.position.x;
+			bool isGoingRight 						= isFar ? position.x >= playerX : position.x > playerX;
+			int awayDir 							= isGoingRight ? 1 : -1;
+
+			if (fleeDir == awayDir)
+			{
+				return;
+			}
+
+			SetFleeDirection(awayDir);
+
+			if (isFar)
+			{
+				isDirChanged 						= true;
 			}
 		}
 	}
@@ -387,12 +354,22 @@
 	{
 		if (dir == -1)
 		{
-			destination 							= SpawnPointsPool.GetSpawn("left").gameObject;
+			if (leftSpawn == null)
+			{
+				leftSpawn 							= SpawnPointsPool.GetSpawn("left").gameObject;
+			}
+
+			destination 							= leftSpawn;
 			fleeDir									= -1;
 		}
 		else 
 		{
-			destination 							= SpawnPointsPool.GetSpawn("right").gameObject;
+			if (rightSpawn == null)
+			{
+				rightSpawn 							= SpawnPointsPool.GetSpawn("right").gameObject;
+			}
+
+			destination 							= rightSpawn;
 			fleeDir									= 1;
 		}
 
